The search time page can offer the wrong editor, or none at all. It remembers the output selected when it opens, so selecting another one later still judges the old panel's cameras. It also opens on the basic editor even when the selected panel already suits the grid. Without an output context, reading or setting the format, start or end fails outright. The active editor should match the currently selected output from opening onward, fall back to basic when no render panel is selected, and always accept a time range. Entered times must survive every switch.

The page has two embedded editors, and `_timeEntryPage` points at the active one. The `ISearchTimeEntry` properties forward to it, so whatever decides that reference decides both what the user sees and where the times go. Three separate situations leave it wrong, and they all come from the constructor doing too much in one respect and too little in another.

The first is the output. The constructor reads `SelectedOutput` once into `_panel`, and its own comment admits that later context changes re-read the items but not a newly selected output. The handler then loops over `_panel.Items`. Suppose the page opens with panel A selected, where every camera suits the grid, and the user then selects panel B, whose cameras come from some other recorder. The handler runs, looks at A again and makes the grid active, although nothing on B fits it. If no render panel is selected at opening, `_panel` is null, and every later change returns early for as long as the page lives.

The second is the opening state. Inside the context branch the constructor subscribes to `ContextNodeChanged` and assigns the basic editor, but it never inspects any cameras. With panel A already selected, the user gets the basic editor until some unrelated context change happens to trigger the check. The selection rule is sound here; it is simply not applied at the moment the page appears.

The third is the missing context. `_timeEntryPage` is assigned only when `CONTEXT_OUTPUT` is found, and the field comment says it stays null otherwise. I know that the search wizard creates this page and sets `TimeStart` and `TimeEnd` on it straight away. Without an output context, setting a start of 10:00 therefore throws a `NullReferenceException`. I don't want null checks in each property, since they would swallow the value silently. Making the basic editor active before the context lookup means 10:00 lands in a real editor and can be read back from it.

For the other two situations I move the decision into one method, `SelectTimeEntryPage`, which both the constructor and the event handler call. It reads `SelectedOutput` into a local each time, so the `_panel` field has no reason to exist and there is no second copy of the selection to go stale. I could keep the field and refresh it in the handler, but then the constructor would still need its own check, and a cached panel would offer nothing in return. In the example above, selecting B now makes the loop run over B's items, the flag is cleared by the first unsuitable camera, and the basic editor comes back with the range that was entered in the grid.

An output that is not a render panel needs a deliberate answer now that the selection can move. Keeping the early return alone would leave the grid showing after the user leaves panel A, still tied to cameras that are no longer on the selected output. The page shows the grid only when every camera qualifies, and having no panel means having no cameras, so I treat this case as a call for the basic editor. When basic is already active, nothing changes, which is also the outcome the null check gives today on a page that never had a panel.

That gives two places that want to go back to basic, so the existing switch becomes `ShowBasicTimeEntryPage`. It keeps the test that the grid is the active editor, so repeated calls do no work and cannot overwrite basic values with stale grid values. Its body still hides the grid and copies the settings through `CopyTimeSettings`, so a range of 10:00 to 10:30 typed into the grid is carried into the basic editor rather than lost.

Running the selection in the constructor has one consequence that callers can notice: the page may open with the grid active, and times set right after construction then go to the grid. That is the intent, and since the properties forward to the active editor, callers need no change. It also means the basic editor's initial values may be copied across before anyone sets a range, which is probably harmless but should be exercised once. I call the method after `InitializeComponent`, so both editors exist by then.

Two things outside this logic still have to be checked. `SelectedOutput` is probably already updated by the time `ContextNodeChanged` is raised; if it were not, the page would lag one selection behind. The grid's `AddCameraRange` may also accumulate cameras instead of replacing them, which would matter more when moving between two suitable panels. I leave that call alone, because its behaviour belongs to the grid.

A test should pin down each situation: opening on a suitable panel activates the grid at once; moving from a suitable panel to an unsuitable one, or to an output that is not a render panel, returns to basic with format, start and end intact; and moving back brings the grid again. A page built without an output context should accept a start and end and return them as the basic editor does. Opening with no render panel and then selecting a suitable one should also reach the grid, because that path is dead today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a search time range through one of two embedded editors, a basic one and a
- * grid one, and exposes whichever is active through ISearchTimeEntry. When the application has an
- * output context, the page listens for context node changes and inspects the cameras on the
- * selected render panel. It shows the grid editor only when every camera comes from a
+ * grid one, and exposes whichever is active through ISearchTimeEntry. The basic editor is the
+ * default. When the application has an output context, the page chooses an editor as it opens and
+ * again on every context node change, each time from the cameras on the render panel selected at
+ * that moment. It shows the grid editor only when every camera comes from a
  * DigitalSENTRY recorder. Switching editors copies format, start and end across, so the entered
  * range survives. Executing any command detaches the listener.
  */
@@ -26,26 +27,30 @@
 
         /// <summary>
         /// Points at whichever editor is visible, and the ISearchTimeEntry properties below forward
-        /// to it. It stays null when no output context exists.
+        /// to it. The constructor sets it to the basic editor, whether or not an output context
+        /// exists.
         /// </summary>
         private ISearchTimeEntry _timeEntryPage = null;
         private IntegralApplication _app = null;
         private IContextManager _outputCtx = null;
-        private IRenderPanel _panel = null;
 
         public SearchTimeEntryMasterPage()
         {
             InitializeComponent();
 
+            // The basic editor is the fallback, so the ISearchTimeEntry properties work even when
+            // there is no output context to choose by.
+            _timeEntryPage = _basicTimeEntryPage;
+
             _app = App.IntegralApplication;
 
             if (_app.ContextManagers.TryGetValue("CONTEXT_OUTPUT", out _outputCtx))
             {
-                // The panel is captured once here; later context changes re-read its items but not
-                // a newly selected output.
-                _panel = _app.OutputManager.SelectedOutput as IRenderPanel;
                 _outputCtx.ContextNodeChanged += new EventHandler<ContextNodeEventArgs>(OutputManager_ContextNodeChanged);
-                _timeEntryPage = _basicTimeEntryPage;
+
+                // The output that is already selected has to be judged now, without waiting for
+                // the next context change.
+                SelectTimeEntryPage();
             }
         }
 
@@ -63,15 +68,29 @@
 
         private void OutputManager_ContextNodeChanged(object sender, ContextNodeEventArgs e)
         {
+            SelectTimeEntryPage();
+        }
+
+        /// <summary>
+        /// Activates the editor that suits the cameras on the selected output. The output is read
+        /// afresh on each call, because the selection can move while the page is open.
+        /// </summary>
+        private void SelectTimeEntryPage()
+        {
+            IRenderPanel panel = _app.OutputManager.SelectedOutput as IRenderPanel;
+            if (panel == null)
+            {
+                // Without a render panel there are no cameras, which calls for the basic editor.
+                ShowBasicTimeEntryPage();
+                return;
+            }
+
             // Starts true and is cleared by the first camera that lacks a recorder, a DVR system
             // or the DigitalSENTRY type; both loops then stop early.
             bool allDigitalSentry = true;
             CameraCollection cameras = new CameraCollection();
 
-            if (_panel == null)
-                return;
-
-            foreach (RenderPanelItem item in _panel.Items)
+            foreach (RenderPanelItem item in panel.Items)
             {
                 cameras.AddRange(item.Streams.Cameras);
 
@@ -108,7 +127,19 @@
                     _timeEntryPage = _dsGridTimeEntryPage;
                 }
             }
-            else if (_timeEntryPage is SearchTimeEntryDSGrid)
+            else
+            {
+                ShowBasicTimeEntryPage();
+            }
+        }
+
+        /// <summary>
+        /// Returns from the grid editor to the basic one and carries the entered range across.
+        /// Does nothing when the basic editor is already active.
+        /// </summary>
+        private void ShowBasicTimeEntryPage()
+        {
+            if (_timeEntryPage is SearchTimeEntryDSGrid)
             {
                 _dsGridTimeEntryPage.Visibility = Visibility.Collapsed;
                 CopyTimeSettings(_dsGridTimeEntryPage, _basicTimeEntryPage);
